On the FC6A web server tab, the greyed-out state of the options depends on which checkbox changed last. Turning the web server off greys the monitoring interval, trend interval and language fields but not their labels. If data register monitoring or the system web page option gets ticked while the server is off, the dependent fields light up again. Turning the server on never greys the account controls of the mode that is not selected. Make each option's state always match the current checkboxes, whatever the order of changes. Other controllers should behave as they do now.

The enabled state of the FC6A web options is decided in three handlers, and they do not agree with each other. The handler for ChkEnableWebServer looks at the server switch and at the checkbox of each group. The handlers for ChkDataRegMonitoring and ChkUseSystemWebPage look only at their own checkbox. What the tab shows is therefore the result of whichever handler runs last, not a plain function of what is ticked.

The first visible gap is in the labels. When the server is switched off on an FC6A, the handler disables NudMonitoringInterval, NudTrendMonitorInterval and CmbLanguage, but it does not touch LblMonitoringInterval, LblTrendMonitorInterval, LblTrendMonitorIntervalUnit or LblLanguage. The two other handlers treat those labels as part of the same groups, so the server handler is the odd one out. The user sees a greyed number box beside a label that still looks live.

The second gap is the order of events. Take an FC6A with ChkEnableWebServer unticked, and let code tick ChkDataRegMonitoring, as a dialog probably does when it fills itself from saved settings. Under the present lines, the monitoring handler sets NudMonitoringInterval.Enabled to true, along with NudTrendMonitorInterval and the three labels, although the server is off. The same happens to CmbLanguage and LblLanguage when ChkUseSystemWebPage() becomes ticked. With the new rule both conditions are needed, so the result is false in each case, and it turns true only once the server is ticked as well.

The third gap is the account mode. With the server on and ChkAccountModeSingle() ticked, the handler enables TxtWebServerUserName and TxtwebServerPassword but leaves BtnSettingMultipleUser() as it happens to be. In the other mode it enables the button and leaves the two text boxes alone. That works after the server has been switched off first, because the off branch disables all of them. It does not work if the handler first runs with the server ticked while the controls of the unchosen mode are still enabled from their initial state.

As an example, take an FC6A with the server ticked, multi-account mode selected and TxtWebServerUserName.Enabled still true from before. The present lines set BtnSettingMultipleUser().Enabled to true and leave the user name at true, so both ways of entering accounts are open. Under the new lines the user name and password become false and the button becomes true. With single-account mode ticked instead, the user name and password become true and the button false.

The cause in all three cases is that the off branch and the on branch are two separate lists of controls, kept in step by hand, while the smaller handlers repeat parts of those lists with a different condition. I could add the four labels to the off branch and a server check to each small handler, but then the same rule would stand in several places and the next control added to the tab could be forgotten in one of them. I prefer to state the rule for each group once and have every handler that affects the group use it.

That makes the split between off and on unnecessary. The options that depend on nothing but the server, namely the two account mode checkboxes, ChkDataRegMonitoring, ChkUseSystemWebPage(), CmbRedirectTarget and ChkUseWebPageEditor, simply take the value of ChkEnableWebServer.Checked. Both present branches already give them that value, so nothing changes for them. The account controls take the server value combined with the chosen mode, and since only the server handler touches them here, that logic can stay inline.

The interval group and the language group are each needed from two handlers, so they go into small private methods. One alternative is for the server handler to call the other two event handlers directly, passing on its own sender and arguments. That would be shorter, but it would hand a handler the event of a different checkbox, which becomes a trap as soon as someone reads the arguments. Methods without parameters that read the current checkboxes are clearer.

Controllers other than FC6A need care. The present branch that greys these options belongs to FC6A, while the monitoring and language handlers have no controller check at all. If I made those handlers require the server on every controller, a box ticked with the server off would grey its fields, and on another controller nothing in the server handler would bring them back. So the shared condition holds the options back only when GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) is true and the server is unticked. On any other controller the groups keep following their own checkbox alone, exactly as now.

One present comment says that the interval fields can stay enabled while monitoring itself is greyed out, because of the order of assignments in the on branch. In that branch the server is ticked, so monitoring ends up enabled there; the mismatch really comes from the monitoring handler running with the server off. That comment goes away together with the ordering it describes, and the summaries of the handlers need to mention that the server now counts as well. No assignment order matters any more, since every value is worked out from checked states and never from another control's Enabled property.

For the rest of the program the surface stays the same. RestFC5ADialog builds this object with itself as the argument and keeps it in a field, and neither the constructor nor the three public handlers change their signatures. The new methods are private and use only members that the handlers already read or set through the interface. What still has to be checked is how the form reacts when the account mode itself changes; it probably switches the text boxes and the button on its own, and if so its result should agree with the rule used here.

The tests worth having would drive the handlers through a simple implementation of the interface and compare Enabled values. For an FC6A I would tick the server and the monitoring box in both orders and expect the same final state, with intervals and labels enabled only when both are ticked, and repeat that for the language pair. Switching the server off and on again should grey the labels and then restore them if their checkbox is still ticked. Each account mode should enable its own controls and disable those of the other, even when all of them start enabled.

A last case should pin down the other controllers: with a type that is not FC6A and the server unticked, ticking the monitoring box must still enable the interval fields and their labels, and unticking it must disable them. That guards against someone later simplifying the shared condition to the server switch alone. None of this alters a checked state or a number the user has entered; it only decides what can be operated at the moment.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Check box event handler
         /// When check box is not checked, the rest of webserver options are disabled as well.
+        /// When it is checked, options that depend on another check box follow that one too.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,50 +51,20 @@
             }
             else
             {
-                // FC6A branch: turning the server off greys out every web option at once, while
-                // turning it on enables each group according to its own checkbox.
-                if (!fasWebServerTabCode.ChkEnableWebServer.Checked)
-                {
-                    //FC6A Web function setting
-                    fasWebServerTabCode.TxtWebServerUserName.Enabled = fasWebServerTabCode.TxtwebServerPassword.Enabled = fasWebServerTabCode.ChkAccountModeSingle()
-                        .Enabled = fasWebServerTabCode.ChkAccountModeMulti().Enabled = fasWebServerTabCode.BtnSettingMultipleUser().Enabled
-                        = fasWebServerTabCode.ChkDataRegMonitoring.Enabled = fasWebServerTabCode.NudMonitoringInterval.Enabled 
-                        = fasWebServerTabCode.NudTrendMonitorInterval.Enabled
-                        = fasWebServerTabCode.CmbRedirectTarget.Enabled = fasWebServerTabCode.ChkUseSystemWebPage()
-                        .Enabled = fasWebServerTabCode.CmbLanguage.Enabled = fasWebServerTabCode.ChkUseWebPageEditor.Enabled = fasWebServerTabCode.ChkEnableWebServer.Checked;
-                }
-                else
-                {
-                    //Account mode logic
-                    if (fasWebServerTabCode.ChkAccountModeSingle().Checked)
-                    {
-                        // Single-account mode enables the user name and password but leaves
-                        // BtnSettingMultipleUser as it was; multi-account mode does the reverse,
-                        // so only the controls of the chosen mode are turned on.
-                        fasWebServerTabCode.TxtWebServerUserName.Enabled = fasWebServerTabCode.TxtwebServerPassword.Enabled
-                            = fasWebServerTabCode.ChkAccountModeSingle().Enabled = fasWebServerTabCode.ChkAccountModeMulti().Enabled
-                            = fasWebServerTabCode.ChkEnableWebServer.Checked;
-                    }
-                    else
-                    {
-                        fasWebServerTabCode.ChkAccountModeSingle().Enabled = fasWebServerTabCode.ChkAccountModeMulti().Enabled
-                            = fasWebServerTabCode.BtnSettingMultipleUser().Enabled = fasWebServerTabCode.ChkEnableWebServer.Checked;
-                    }
-                    
-                    //DataRegister monitoring setting
-                    fasWebServerTabCode.NudMonitoringInterval.Enabled = fasWebServerTabCode.NudTrendMonitorInterval.Enabled
-                        = fasWebServerTabCode.ChkDataRegMonitoring.Checked;
+                // FC6A branch: these options depend on the web server switch alone.
+                fasWebServerTabCode.ChkAccountModeSingle().Enabled = fasWebServerTabCode.ChkAccountModeMulti().Enabled
+                    = fasWebServerTabCode.ChkDataRegMonitoring.Enabled = fasWebServerTabCode.ChkUseSystemWebPage().Enabled
+                    = fasWebServerTabCode.CmbRedirectTarget.Enabled = fasWebServerTabCode.ChkUseWebPageEditor.Enabled
+                    = fasWebServerTabCode.ChkEnableWebServer.Checked;
 
-                    //Web page setting logic
-                    fasWebServerTabCode.CmbLanguage.Enabled = fasWebServerTabCode.ChkUseSystemWebPage().Checked;
+                // Only the controls of the chosen account mode are enabled, the others are disabled.
+                fasWebServerTabCode.TxtWebServerUserName.Enabled = fasWebServerTabCode.TxtwebServerPassword.Enabled
+                    = fasWebServerTabCode.ChkEnableWebServer.Checked && fasWebServerTabCode.ChkAccountModeSingle().Checked;
+                fasWebServerTabCode.BtnSettingMultipleUser().Enabled
+                    = fasWebServerTabCode.ChkEnableWebServer.Checked && !fasWebServerTabCode.ChkAccountModeSingle().Checked;
 
-                    // ChkDataRegMonitoring is switched on or off together with the web server, but
-                    // this runs after the interval fields were set from its checked state, so
-                    // those fields can stay enabled while monitoring itself is greyed out.
-                    fasWebServerTabCode.ChkDataRegMonitoring.Enabled  = fasWebServerTabCode.ChkUseSystemWebPage().Enabled
-                    = fasWebServerTabCode.CmbRedirectTarget.Enabled
-                    = fasWebServerTabCode.ChkUseWebPageEditor.Enabled = fasWebServerTabCode.ChkEnableWebServer.Checked;                    
-                }
+                UpdateMonitoringControls();
+                UpdateLanguageControls();
             }
         }
 
@@ -101,32 +72,59 @@
         /// Check box event handler
         /// When DataRegister monitoring is not checked, NudMonitoringInterval and LblMonitoringInterval is disabled.
         /// And the trend monitoring function is disabled as well.
+        /// On FC6A they also stay disabled while the web server is off.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void chkDataRegMonitoring_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
-            // The monitoring interval and trend interval controls, labels included, follow only
-            // the monitoring checkbox, not the web server switch; the server handler sets them
-            // again when it runs.
-            fasWebServerTabCode.NudMonitoringInterval.Enabled = fasWebServerTabCode.LblMonitoringInterval.Enabled = fasWebServerTabCode.ChkDataRegMonitoring.Checked;
-            fasWebServerTabCode.LblTrendMonitorInterval.Enabled = fasWebServerTabCode.NudTrendMonitorInterval.Enabled 
-                = fasWebServerTabCode.LblTrendMonitorIntervalUnit.Enabled = fasWebServerTabCode.ChkDataRegMonitoring.Checked;
+            UpdateMonitoringControls();
         }
 
         /// <summary>
         /// Check box event handler
         /// when user checked use default web page option, the language combo box is enabled, or it's disabled
+        /// On FC6A it also stays disabled while the web server is off.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void chkUseSystemWebPage_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
         {
-            // The language label and combo box follow the standard web page choice alone, as the
-            // server handler does for CmbLanguage when the server is on.
-            fasWebServerTabCode.LblLanguage.Enabled = fasWebServerTabCode.CmbLanguage.Enabled = fasWebServerTabCode.ChkUseSystemWebPage().Checked;
+            UpdateLanguageControls();
         }
 
         #endregion //Public Functions
+
+        #region " Private Functions "
+
+        /// <summary>
+        /// False only on FC6A with the web server off; other controllers do not tie these options to the switch.
+        /// </summary>
+        private bool IsWebOptionAvailable()
+        {
+            return !GlobalFunctions.IsFC6A(GlobalFunctions.PLCType) || fasWebServerTabCode.ChkEnableWebServer.Checked;
+        }
+
+        /// <summary>
+        /// Set the monitoring interval and trend interval controls, labels included
+        /// </summary>
+        private void UpdateMonitoringControls()
+        {
+            fasWebServerTabCode.NudMonitoringInterval.Enabled = fasWebServerTabCode.LblMonitoringInterval.Enabled
+                = fasWebServerTabCode.LblTrendMonitorInterval.Enabled = fasWebServerTabCode.NudTrendMonitorInterval.Enabled
+                = fasWebServerTabCode.LblTrendMonitorIntervalUnit.Enabled
+                = IsWebOptionAvailable() && fasWebServerTabCode.ChkDataRegMonitoring.Checked;
+        }
+
+        /// <summary>
+        /// Set the language combo box and its label
+        /// </summary>
+        private void UpdateLanguageControls()
+        {
+            fasWebServerTabCode.LblLanguage.Enabled = fasWebServerTabCode.CmbLanguage.Enabled
+                = IsWebOptionAvailable() && fasWebServerTabCode.ChkUseSystemWebPage().Checked;
+        }
+
+        #endregion //Private Functions
     }
 }
